On the main menu a single Escape press, which is the Android back button, quits the game at once. One accidental tap of back ends the session with no warning. That is a common complaint on mobile.

The main page should instead ask for a second back press within a short window before it quits. It can optionally show a hint while it waits. The window should be adjustable per scene, and a setting should restore the old instant quit.

Backing out of the instructions page must keep working as it does today. Starting the game must clear any pending quit.

Today `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. When `menuPhase` is 0 it calls `Application.Quit()` straight away. Otherwise it sets `menuPhase` back to 0 and tweens `mainMenuCenter` to (0, 0) and `instructionsCenter` to (50, 0). On Android the back button arrives as Escape, so a player who brushes the back gesture on the main page loses the app with no chance to take it back. The instructions branch is fine. Only the main-page branch needs a confirmation step.

I want a "press back again to exit" behaviour. The first Escape on the main page records the moment it happened and, if a hint object is assigned, shows it. A second Escape within `quitConfirmWindow` seconds quits. If the window passes without a second press, the request lapses and the hint hides again. I make the window a public float defaulting to 2 seconds so a scene can tune it in the inspector. A value of zero or less keeps the old behaviour of quitting on the first press, which gives an easy way back if someone prefers it.

For the timing I use `Time.unscaledTime` rather than `Time.time`. That way a paused or slowed time scale cannot stretch or freeze the window. The pending request is stored as `quitRequestedAt`, with -1 meaning "nothing pending". Every check therefore tests `quitRequestedAt >= 0f`. At the top of `Update` an expired request is cleared before the key is read. So a press that comes after the window is treated as a fresh first press, not as a confirmation.

The hint is an optional `GameObject` field toggled with `SetActive`. I do not make it a text label filled from `LocalizationManager`. The controller already localises its labels in `Awake`, but I would have to invent a localisation key that probably does not exist in the tables. A scene author can put whatever localised object they like under the hint. The menu scene is probably also built from code elsewhere without assigning such a field, so every access goes through a small `SetQuitHint` helper that does nothing when the field is null. `Awake` calls it with false so a hint left active in the scene starts hidden.

A few paths must drop a pending request. When Escape is pressed on the instructions page, the else branch now calls `CancelQuitRequest` before sliding back. Otherwise this sequence could quit unexpectedly: press back on the main page, tap the info button within two seconds, press back on the instructions, then press back again. `MenuButtons` sets `menuPhase = 1` without touching the new state, but the expiry check in `Update` still hides the hint after the window, so nothing lingers. `loadScene` also cancels the request at its start, because pressing Play while the hint is showing should not leave it visible under the transition animation.

The file header says Update maps Escape to quitting on the main page. That is no longer exactly true, so I reword it to mention the confirming second press. The existing comment about `Application.Quit` in the editor stays with the call.

Two examples show the difference with the default window of 2. Under the present lines, Escape at t=10 on the main page quits immediately. Under the new lines, Escape at t=10 sets `quitRequestedAt` to 10 and shows the hint. Escape at t=11.2 finds 1.2 <= 2 and quits. If the second press comes at t=13 instead, the expiry check sees 3 > 2, cancels, and the press re-arms the request at 13 without quitting. With `quitConfirmWindow` set to 0, the first press quits as before, and `quitRequestedAt` never leaves -1.

A test in play mode should pin down several cases: one press does not quit, two presses inside the window do, and two presses further apart than the window do not. It should also check that Escape from `menuPhase` 1 returns to the main page and clears any pending request, and that a missing hint object causes no error. Since `Application.Quit` does nothing in the editor, the test will probably have to observe the pending state and hint visibility rather than the quit itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu scene. Awake initialises localization for the labels, clears the last run's
  * score, phase and segment, shows the stored high score, and writes default Music and Sound values
- * the first time the app runs. Update maps Escape to quitting on the main page or sliding back
- * from the instructions. loadScene lets the transition animation play before switching scenes.
+ * the first time the app runs. Update maps Escape to quitting on the main page after a confirming
+ * second press, or sliding back from the instructions. loadScene lets the transition animation
+ * play before switching scenes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     public GameObject mainMenuCenter, instructionsCenter;
     public AudioManager audioManager;
     public TextMeshProUGUI highScoreText, highSoreTranslate, infoTranslate, playTextTranslate;
+    /// <summary>
+    /// Seconds in which a second Escape press on the main page must follow the first to quit.
+    /// Zero or less quits on the first press.
+    /// </summary>
+    public float quitConfirmWindow = 2f;
+    /// <summary>
+    /// Optional object shown while a quit is waiting for its second press.
+    /// </summary>
+    public GameObject quitHint;
+    private float quitRequestedAt = -1f;
 
     private void Awake()
     {
@@ -33,6 +44,7 @@
         PlayerPrefs.SetInt("lastPhase", 0);
         PlayerPrefs.SetInt("lastSegment", 0);
         highScoreText.text = PlayerPrefs.GetInt("HighScore").ToString();
+        SetQuitHint(false);
         // FirstStart marks that the defaults exist, so both switches are turned on only once.
         if (!PlayerPrefs.HasKey("FirstStart"))
         {
@@ -45,15 +57,28 @@
     }
     void Update()
     {
+        if (quitRequestedAt >= 0f && Time.unscaledTime - quitRequestedAt > quitConfirmWindow)
+        {
+            CancelQuitRequest();
+        }
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             if(menuPhase == 0)
             {
-                // Application.Quit has no effect inside the Unity editor.
-                Application.Quit();
+                if (quitConfirmWindow <= 0f || quitRequestedAt >= 0f)
+                {
+                    // Application.Quit has no effect inside the Unity editor.
+                    Application.Quit();
+                }
+                else
+                {
+                    quitRequestedAt = Time.unscaledTime;
+                    SetQuitHint(true);
+                }
             }
             else
             {
+                CancelQuitRequest();
                 menuPhase = 0;
                 mainMenuCenter.transform.DOMove(new Vector3(0, 0), 0.7f);
                 instructionsCenter.transform.DOMove(new Vector3(50, 0), 0.7f);
@@ -62,10 +87,23 @@
     }
     public IEnumerator loadScene(int index)
     {
+        CancelQuitRequest();
         transition.SetTrigger("load");
         // The half-second wait lets the animation started by the load trigger show before the
         // scene changes.
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(index);
     }
+    private void CancelQuitRequest()
+    {
+        quitRequestedAt = -1f;
+        SetQuitHint(false);
+    }
+    private void SetQuitHint(bool visible)
+    {
+        if (quitHint != null)
+        {
+            quitHint.SetActive(visible);
+        }
+    }
 }
